The slide that hides the old item grid on a tab change has a fixed distance and length, so tuning its feel or fitting another layout means changing code. Let designers set both per scene in the inspector, with today's slide as the default and old items still cleared only after it ends.

UpdateItemList moves the item grid with a literal -768f over a literal 0.3f, then waits a second literal 0.3f before calling m_ItemScroll.Clear(). Nothing but the comment ties the two durations together. Anyone adjusting the animation has to touch code, and has to remember both numbers. The distance is just as rigid: -768 suits one layout, and a scene with a taller or shorter item panel cannot ask for anything else.

I want two private serialized fields beside the existing serialized references, one for the vertical slide value and one for the duration. The duration feeds both the MoveLocalY call and the WaitForSeconds, so the match becomes structural. Named constants would remove the duplication but would still leave designers without a control. Two separate settings for the move and the wait would only bring the mismatch into the inspector. The easing stays linear, since nothing here calls for a choice of curve.

With the defaults, the call receives -768 and 0.3 and the wait is 0.3 seconds, exactly as now. Scenes saved before the fields exist pick up the initializers, because Unity keeps them when the serialized data has no value. Suppose a designer wants a 0.5 second slide. Under the present lines, changing only the move clears the items at 0.3 seconds, about 60 percent of the way through a linear slide. With the shared field set to 0.5, the move and the wait both take 0.5. A value of 0.15 shortens both in the same way.

A duration of zero or below makes no sense for this animation, and I would have to check how CCAction treats it, so the inspector range runs from 0.05 to 1 second. The vertical value stays unrestricted, as a different layout may need any distance. The fields are private, and m_SelectedCategoryButton, which MakeupAnimationData reads, stays public and untouched. A test should pin that the old items survive until the configured duration has passed, once with the default and once with a longer value such as 0.5.

@@ -29,6 +29,15 @@
     [SerializeField]
     private Transform m_TopTransform;
 
+    // Vertical slide of the old items on a tab change, in local units. Negative values go down.
+    [SerializeField]
+    private float m_ItemSlideY = -768f;
+
+    // Length of that slide in seconds. The old items are cleared once it has passed.
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float m_ItemSlideDuration = 0.3f;
+
 	public MakeupCategoryButton m_SelectedCategoryButton;
 
 	private MakeupItemButton m_SelectedItemButton;
@@ -138,12 +147,11 @@
 
         RectTransform rectTrans = m_ItemScroll.GridGroup.GetComponent<RectTransform>();
 
-        // The old items slide down 768 units over 0.3 seconds. The wait that follows matches this
-        // duration, so they are cleared only after the slide ends.
-        CCAction.MoveLocalY(m_ItemScroll.GridGroup.gameObject, -768f, 0.3f, LeanTweenType.linear);
-
-
-        yield return new WaitForSeconds(0.3f);
+        // The old items slide away, by default 768 units down over 0.3 seconds. The wait that
+        // follows uses the same duration, so they are cleared only after the slide ends.
+        CCAction.MoveLocalY(m_ItemScroll.GridGroup.gameObject, m_ItemSlideY, m_ItemSlideDuration, LeanTweenType.linear);
+
+        yield return new WaitForSeconds(m_ItemSlideDuration);
 
         m_ItemScroll.Clear();
 
